MT708 amends a documentary credit, and its narrative tags 45B, 46B, 47B, 49M and 49N say what changes by opening instructions with the codes /ADD/, /DELETE/ and /REPALL/. Today the message only offers each tag as a plain wrapper, so every caller has to split the narrative and recognise the codes itself. Let callers read each of these five tags as an ordered list of instructions, each giving its action and its text without the code. Text that stands before any code must not be lost, and a tag with no text should give an empty list. Existing properties must keep working as they do.

The message already gives a caller two names for every narrative tag, and both lead to the same thing. Tag45B_DescriptionOfGoodsAndOrServices returns DescriptionOfGoodsAndOrServices_45B, and the aliases for 46B, 47B, 49M and 49N follow the same pattern. What comes back is a tag wrapper. None of these properties says anything about the instructions inside the narrative.

For most messages that would be enough, but this one is an amendment. Its whole point is to state what is added to the credit, what is removed and what is replaced outright, and in these five tags that is carried by a code at the start of a line. A caller who wants to apply the amendment has to find the codes, cut them off and gather the continuation lines. That logic is the same for all five tags and is easy to get subtly wrong, so it belongs with the message.

I want to leave the existing typed properties exactly as they are and put a second reading beside them. Changing what DescriptionOfGoodsAndOrServices_45B returns would break anyone holding a Tag45B. The new properties keep the trailing tag number, such as DescriptionOfGoodsAmendments_45B, so they sit naturally next to the old ones. I do not add tag-first aliases for them, because a second spelling of a new name buys nothing.

Extending Tag45B, Tag46B and the rest is the other obvious route. The class comment says that such tag classes come from base or shared code, and other messages probably use some of them, so teaching them these codes from here would reach further than this message needs. Tag23 shows a better local model: a nested class deriving from SwiftTagWrapper whose Value simply returns getValue(). A private nested wrapper built the same way can read any of the five tags, given the right definition.

That wrapper, NarrativeTag, takes the same three constructor arguments as Tag23 and only ever reads. It needs no setter and so no literal tag number of the kind Tag23 passes to setValue. One class therefore serves all five tags, and the only thing that varies between the new getters is the definition field, def_11 through def_15. It stays private because a caller has no use for it; what they see is the list, its entries and the action enum.

The parsing goes line by line. When a line starts with /ADD/, /DELETE/ or /REPALL/, the instruction gathered so far is closed and a new one begins with whatever follows the code on that line. Any other line joins the current instruction. Lines are joined again with "\r\n", so a multi-line instruction keeps its line structure. I split on "\r\n" and also on a bare "\n", since a message loaded from a text file may have lost its carriage returns.

Take a 45B narrative of "/ADD/10 TONS OF RICE\r\n/DELETE/5 TONS OF WHEAT\r\nIN BAGS". At present the caller gets a Tag45B wrapper and must work out for themselves that this holds two instructions. With the new property they get two entries in order: Add with the text "10 TONS OF RICE", and Delete with the text "5 TONS OF WHEAT\r\nIN BAGS". The continuation line stays with the deletion it belongs to.

A second input shows the awkward parts: "SEE BELOW\r\n/REPALL/\r\nINVOICE". The first line carries no code, so it becomes an entry whose action is None and whose text is "SEE BELOW". The code then stands alone on its line, leaving an empty first line under it; trimming line breaks from the ends of the text removes that, and the second entry is ReplaceAll with "INVOICE".

Keeping uncoded text as None is deliberate. Dropping it would hide part of a legal instruction from the reader, and throwing would make a slightly irregular message unreadable through this property even though the plain wrapper still hands it over. None lets the caller decide whether such text is acceptable. An entry is left out only when it has neither a code nor any text, which is what happens when a narrative opens directly with a code.

A code with nothing after it is still reported. A lone "/ADD/" gives one Add entry with an empty text, because the sender did write an instruction and the caller ought to notice it. The trimming touches only carriage returns and line feeds at the two ends, so leading spaces and blank lines in the middle of an instruction survive.

Recognition is strict on purpose. The comparison is ordinal and only looks at the beginning of a line, so "SEE /ADD/ ABOVE" remains ordinary text, and so does lower-case "/add/". An unknown code such as "/OTHER/" also stays in the text, slashes included, instead of being silently removed. I also do not enforce that a full replacement stands alone in a tag: that is validation, and this property only reports what is there.

When the narrative is null or empty the list is empty, so a caller can loop without a check of their own. For a tag that is absent altogether, the outcome rests on what getValue() does in the base wrapper. Probably it yields null or an empty string, which this handles, but that still has to be checked against the base class. The new getters also share the condition stated in the header comment: the definitions must have been initialised before any property is used.

Each read parses again and returns a fresh list. That agrees with the way getters build a new wrapper every time, and it means that a change to the message shows up on the next read. It also means that altering the returned list does not alter the message. The factory builds this class with new MT708(message) for type 708, and since neither constructor changes, messages from there gain the new properties with no work on its side. Two further things follow: the using directives need System and System.Collections.Generic, and the class comment claiming that only Tag23 is declared here has to be corrected.

Tests should pin both examples above, with order, action and exact text. Beyond that I want a lone code, a code in the middle of a line, an unknown code, bare "\n" separators, a trailing line break and a message without the tag. It is also worth filling all five tags with different text in one message and reading each through its own property, because the likeliest slip here is a getter bound to the wrong definition. One more check should confirm that the existing wrapper properties still return their own types.

@@ -6,14 +6,16 @@
  * static tag definitions. Because the getters read the def_ fields, InitSwiftMessageDefinition
  * must have run before any property is used, or the wrappers receive null definitions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SWIFTFramework.Definition;
 
 namespace SWIFTFramework.Messages.Category7
 {
     /// <summary>
-    /// Tag classes such as Tag27 and Tag20 come from the base or shared code; only Tag23 is
-    /// declared here, as a nested class.
+    /// Tag classes such as Tag27 and Tag20 come from the base or shared code; only Tag23 and the
+    /// types that split the narrative tags into instructions are declared here, as nested types.
     /// </summary>
     public class MT708 : SwiftMessage
     {
@@ -139,6 +141,16 @@
             get { return DescriptionOfGoodsAndOrServices_45B; }
         }
 
+        /// <summary>
+        /// The instructions in tag 45B in message order. Like the other Amendments properties, it
+        /// parses the tag on every read and returns an empty list when there is no text.
+        /// </summary>
+        [Description("Description of Goods And/Or Services Amendments")]
+        public IList<NarrativeAmendment> DescriptionOfGoodsAmendments_45B
+        {
+            get { return new NarrativeTag(this, 0, def_11).GetAmendments(); }
+        }
+
         [Description("Documents Required")]
         public Tag46B DocumentsRequired_46B
         {
@@ -151,6 +163,12 @@
             get { return DocumentsRequired_46B; }
         }
 
+        [Description("Documents Required Amendments")]
+        public IList<NarrativeAmendment> DocumentsRequiredAmendments_46B
+        {
+            get { return new NarrativeTag(this, 0, def_12).GetAmendments(); }
+        }
+
         [Description("Additional Conditions")]
         public Tag47B AdditionalConditions_47B
         {
@@ -163,6 +181,12 @@
             get { return AdditionalConditions_47B; }
         }
 
+        [Description("Additional Conditions Amendments")]
+        public IList<NarrativeAmendment> AdditionalConditionsAmendments_47B
+        {
+            get { return new NarrativeTag(this, 0, def_13).GetAmendments(); }
+        }
+
         [Description("Special Payment Conditions for Beneficiary")]
         public Tag49M SpPayCondforBeneficiary_49M
         {
@@ -175,6 +199,12 @@
             get { return SpPayCondforBeneficiary_49M; }
         }
 
+        [Description("Special Payment Conditions for Beneficiary Amendments")]
+        public IList<NarrativeAmendment> SpPayCondforBeneficiaryAmendments_49M
+        {
+            get { return new NarrativeTag(this, 0, def_14).GetAmendments(); }
+        }
+
         [Description("Special Payment Conditions for Receiving Bank")]
         public Tag49N SpPayCondforReceivingBank_49N
         {
@@ -185,6 +215,12 @@
         public Tag49N Tag49N_SpPayCondforReceivingBank
         {
             get { return SpPayCondforReceivingBank_49N; }
+        }
+
+        [Description("Special Payment Conditions for Receiving Bank Amendments")]
+        public IList<NarrativeAmendment> SpPayCondforReceivingBankAmendments_49N
+        {
+            get { return new NarrativeTag(this, 0, def_15).GetAmendments(); }
         }
 
         /// <summary>
@@ -310,5 +346,103 @@
                 set { setValue("23", value); }
             }
         }
+
+        /// <summary>
+        /// What an instruction in tags 45B through 49N does to the credit. None marks text that
+        /// stands before the first code.
+        /// </summary>
+        public enum AmendmentAction
+        {
+            None,
+            Add,
+            Delete,
+            ReplaceAll
+        }
+
+        /// <summary>
+        /// One instruction from a narrative tag: the action its code names and the text that
+        /// belongs to it, without the code itself.
+        /// </summary>
+        public class NarrativeAmendment
+        {
+            internal NarrativeAmendment(AmendmentAction action, string text)
+            {
+                Action = action;
+                Text = text;
+            }
+
+            public AmendmentAction Action { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Read-only wrapper that splits any of the tags 45B through 49N into its instructions. A
+        /// code counts only at the start of a line; unknown codes stay in the text.
+        /// </summary>
+        private class NarrativeTag : SwiftTagWrapper
+        {
+            internal NarrativeTag(SwiftElement parent, int index, SwiftDefinitionElement definition) : base(parent, index, definition)
+            {
+            }
+
+            internal IList<NarrativeAmendment> GetAmendments()
+            {
+                List<NarrativeAmendment> amendments = new List<NarrativeAmendment>();
+                string value = getValue();
+                if (string.IsNullOrEmpty(value))
+                {
+                    return amendments;
+                }
+
+                AmendmentAction action = AmendmentAction.None;
+                List<string> lines = new List<string>();
+                foreach (string line in value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    string rest;
+                    AmendmentAction next = ReadCode(line, out rest);
+                    if (next != AmendmentAction.None)
+                    {
+                        AddAmendment(amendments, action, lines);
+                        action = next;
+                        lines.Clear();
+                    }
+                    lines.Add(rest);
+                }
+                AddAmendment(amendments, action, lines);
+                return amendments;
+            }
+
+            private static void AddAmendment(List<NarrativeAmendment> amendments, AmendmentAction action, List<string> lines)
+            {
+                // A code may stand alone on its line, and the value may end in a line break.
+                string text = string.Join("\r\n", lines.ToArray()).Trim('\r', '\n');
+                if (action != AmendmentAction.None || text.Length > 0)
+                {
+                    amendments.Add(new NarrativeAmendment(action, text));
+                }
+            }
+
+            private static AmendmentAction ReadCode(string line, out string rest)
+            {
+                if (line.StartsWith("/ADD/", StringComparison.Ordinal))
+                {
+                    rest = line.Substring("/ADD/".Length);
+                    return AmendmentAction.Add;
+                }
+                if (line.StartsWith("/DELETE/", StringComparison.Ordinal))
+                {
+                    rest = line.Substring("/DELETE/".Length);
+                    return AmendmentAction.Delete;
+                }
+                if (line.StartsWith("/REPALL/", StringComparison.Ordinal))
+                {
+                    rest = line.Substring("/REPALL/".Length);
+                    return AmendmentAction.ReplaceAll;
+                }
+                rest = line;
+                return AmendmentAction.None;
+            }
+        }
     }
 }
